In FlexButton, the rules that decide which stored text belongs to the button are repeated inside its property accessors. Text works out its site name twice and looks up the same translation twice per read. The context help key is spelled out separately on creation and on design-time refresh. The rename logic is nested inside the ButtonName setter. A change to one copy can easily miss another. Each rule should be stated once, leaving the accessors short. Callers should notice nothing: displayed text, rename results, exceptions, stored keys and public members stay as they are.

The button owns two kinds of stored text: its translated caption, which goes through MlgSupport, and its context help, which is a FlexText. Both are found by a key built from a page and a site name. The code that builds those keys sits inside the accessors that need it, so the same rule appears in several bodies. Nothing here gives a wrong answer because of that. The weakness is that keeping the copies in agreement depends on whoever changes one of them remembering the rest.

Text shows it most plainly. The getter and the setter each carry the same conditional that yields an empty string without a site and Site.Name otherwise. If reading and writing ever disagreed on that fallback, a caption written without a site would not be found again under the same key. I want that expression to exist once, as a small private property that both accessors read, so the two sides cannot drift apart.

The getter also asks MlgSupport.GetText for the same page and name twice, first to test for null and then to fetch the value it already had. Holding the first answer in a local is enough. One detail matters: when the answer is null the getter returns the name and leaves the text field alone, so CopyText still exposes the earlier value. I assign the field only after the null test, and the comment now says so.

Take a button whose site is named button1 with "Next" stored for it. Today a read of Text gets "Next" from the first lookup, discards it, gets "Next" again, caches it and returns it. Afterwards a single lookup gives "Next", which is cached and returned. With nothing stored, both versions return "button1" and leave the cache untouched. With no site and nothing stored, both return an empty string.

The page half of the caption key needs care. Text takes it from ParentName, which ends by returning null, whereas the rename and the context help use Utility.GetPageName(this). It is tempting to fold these into one page rule as well. I don't, because it would change the key under which captions are read and written, and text already saved under the present key could stop being found. That is a question of behaviour and deserves its own decision. Here ParentName stays the source for Text.

The ButtonName setter mixes four jobs: the early exit, the validity check, carrying the stored texts over, and bringing the names into agreement. It also reads this.Site.Name again for the check after already reading it for the comparison. I read the old name once at the top, use it for both, and hand the carrying over to a private method. The setter then reads as the sequence it is: compare, validate, rename the site, move the texts, update the control name and nameString.

That order must hold. IsElementNameValidForRename runs before anything is assigned, so a rejected name raises the InvalidDataException with its existing message and leaves everything as it was. The site is renamed before the move, because the context help takes its Element from this.Site.Name and not from the incoming value. I keep that source in case a site ever adjusts the name it is given.

Inside the move, two nested conditions become one. The comparison with CompareTo looks redundant, since the setter has already returned when the names are equal. It isn't quite. The == operator compares strings ordinally, while CompareTo follows the current culture and can report zero for two strings that == tells apart. Dropping it would make some renames move translations that currently stay put, so I keep it and leave a comment explaining why it is there.

An ordinary rename from button1 to nextButton, with a sited parent, passes both comparisons, and RenameElement receives the page name, "button1" and "nextButton" in both versions. Now take two names that spell the same accented letter differently, one as a single character and one as a letter plus a combining mark. Under usual culture data == says they differ and CompareTo gives zero. Today such a rename changes the site name and the context help but skips RenameElement, and it still does afterwards.

Context help has its own repetition. The getter builds a FlexText from the page name, Site.Name and the literal "ContextHelp", and the design branch of UpdateProperties passes the same three parts to UpdateText. If those literals ever differed, help that began as a dummy would end up under another key than help created with a parent. A private constant holds the literal, and creating and re-keying become two neighbouring methods, so the agreement is easy to see.

I considered a single method that either creates or re-keys the help depending on its state. That would be shorter but wrong for the callers. UpdateProperties does nothing when contextHelp is null, because the help is created only on first read, and a combined method would tempt it to create help early. Two methods keep that distinction. The creating one returns the dummy, new FlexText(true), when Parent is null. The re-keying one acts only on help that exists and is marked IsDummy.

A button with a parent but no site still fails when its context help is first read, because Site.Name is dereferenced without a check. That is true today and remains true. The tolerant site name that Text uses must not slip in here, since it would turn that failure into help filed under an empty name. This is why the two context help methods use Site.Name directly.

On naming, the class is partial, so its private fields may well be used from its other part. I leave text, contextHelp, nameString and ParentName exactly as they are and only add private members beside them. HelpButton derives from FlexButton, and the toolbox manager refers to the type itself. Neither is affected, because no public member changes its name, type or attributes. It is still worth checking that the other part of the class defines none of the new private names, though a clash would surface at compile time.

Tests should pin what has to stay still. For Text: stored, missing and siteless cases, plus CopyText keeping its value when a lookup finds nothing. For renaming: a rejected name that changes nothing, a rename without a sited parent that leaves translations alone but updates existing help, and the pair of names that only CompareTo treats as equal. For context help: creation with and without a parent, and a design refresh giving a dummy the same three key parts that creation would have used.

@@ -4,7 +4,8 @@
  * text from MlgSupport, and the setter writes it back. Renaming through ButtonName first checks
  * the new name with ReferenceManager, then moves translations and context help to it.
  * UpdateProperties does design-time and save-time refresh, and ContextHelp is created on first
- * read.
+ * read. The site name behind Text, the move of stored texts on a rename, and the key of the
+ * context help are each settled in one private member, which the properties call.
  */
 using System;
 using System.Drawing.Design;
@@ -26,16 +27,16 @@
             get
             {
                 string pagename = this.ParentName;
-                string name = this.Site == null ? string.Empty : this.Site.Name;
+                string name = SiteNameOrEmpty;
+                string translated = MlgSupport.GetText(pagename, name);
 
                 // With no translated text stored, the site name is shown. Without a site an
-                // empty name is shown.
-                if (MlgSupport.GetText(pagename,name) == null)
+                // empty name is shown. The cached text keeps its earlier value in both cases.
+                if (translated == null)
                     return name;
 
-                // Looked up a second time after the null check. The result is also cached in text,
-                // which CopyText exposes.
-                text = MlgSupport.GetText(pagename,name);
+                // The result is also cached in text, which CopyText exposes.
+                text = translated;
                                 
                 return text;
             }
@@ -47,9 +48,7 @@
                     return;
 
                 string pagename = this.ParentName;
-                string name = this.Site == null ? string.Empty : this.Site.Name;
-
-                MlgSupport.SetText(pagename, name, value);
+                MlgSupport.SetText(pagename, SiteNameOrEmpty, value);
 
                 text = value;
             }
@@ -77,29 +76,19 @@
             }
             set
             {
-                if (this.Site.Name == value)
+                string oldString = this.Site.Name;
+                if (oldString == value)
                     return;
 
                 // Checked before anything changes, so a rejected name leaves the site name,
                 // translations and context help untouched.
-                if (!ReferenceManager.IsElementNameValidForRename(this.Site.Name, value))
+                if (!ReferenceManager.IsElementNameValidForRename(oldString, value))
                     throw new InvalidDataException("Name allready exists.");
 
-                string oldString = this.Site.Name;
+                // The site is renamed first, because context help takes its name from the site.
                 this.Site.Name = value;
-
-                // Translations move to the new name only when the button sits in a parent that has
-                // a site.
-                if (oldString.CompareTo(value) != 0)
-                {
-                    if (this.Parent != null && this.Parent.Site != null)
-                        MlgSupport.RenameElement(Utility.GetPageName(this), oldString, value);
-                }
-
-                // Context help must follow the new name. Help not yet created takes the new name
-                // when it is created.
-                if (contextHelp != null)
-                    contextHelp.Element = this.Site.Name;
+                MoveStoredTexts(oldString, value);
+
                 // The control name and nameString are updated last, so all three names agree after
                 // a rename.
                 this.Name = value;
@@ -127,6 +116,59 @@
 			}
 		}
 
+        // Last part of the context help key, after the page name and the site name.
+        const string ContextHelpKey = "ContextHelp";
+
+        /// <summary>
+        /// Name under which Text is read and written: the site name, or an empty string when
+        /// there is no site.
+        /// </summary>
+        string SiteNameOrEmpty
+        {
+            get { return this.Site == null ? string.Empty : this.Site.Name; }
+        }
+
+        /// <summary>
+        /// Carries translations and context help over to a new name. The site must already have
+        /// the new name.
+        /// </summary>
+        void MoveStoredTexts(string oldName, string newName)
+        {
+            // Translations move to the new name only when the button sits in a parent that has
+            // a site. CompareTo follows the current culture, so it can treat names as equal that
+            // differ by ==. Translations stay where they are for such a pair.
+            if (oldName.CompareTo(newName) != 0 && this.Parent != null && this.Parent.Site != null)
+                MlgSupport.RenameElement(Utility.GetPageName(this), oldName, newName);
+
+            // Context help must follow the new name. Help not yet created takes the new name
+            // when it is created.
+            if (contextHelp != null)
+                contextHelp.Element = this.Site.Name;
+        }
+
+        /// <summary>
+        /// Creates the context help, keyed by page name, site name and ContextHelpKey. Without a
+        /// parent the boolean constructor is used, and RekeyDummyContextHelp can later key it
+        /// when IsDummy is set.
+        /// </summary>
+        FlexText CreateContextHelp()
+        {
+            if (Parent == null)
+                return new FlexText(true);
+
+            return new FlexText(Utility.GetPageName(this), Site.Name, ContextHelpKey);
+        }
+
+        /// <summary>
+        /// Gives context help still marked IsDummy the key that CreateContextHelp uses with a
+        /// parent. Does nothing when the help does not exist yet.
+        /// </summary>
+        void RekeyDummyContextHelp()
+        {
+            if (contextHelp != null && contextHelp.IsDummy)
+                contextHelp.UpdateText(Utility.GetPageName(this), Site.Name, ContextHelpKey);
+        }
+
 
         /// <summary>
         /// Resets the margin to 2 on the left and 4 on the other sides in every context.
@@ -137,14 +179,12 @@
 
             if (context == eContext.Design)
             {
-                if (contextHelp != null && contextHelp.IsDummy)
-                    contextHelp.UpdateText(Utility.GetPageName(this),Site.Name, "ContextHelp");
-
-                // In design context, context help still marked IsDummy is re-keyed to this page
-                // and site, and PageName is exposed in the grid. Text is then reassigned so the
-                // cached text is written to MlgSupport under the current page and name.
+                RekeyDummyContextHelp();
+
+                // PageName is exposed in the grid.
                 _toolProperties.AddProperties("PageName");
 
+                // Reassigned so that the setter writes the cached text to MlgSupport.
                 Text = text;
             }
             else if (context == eContext.Save)
@@ -168,15 +208,8 @@
             get
             {
                 if (contextHelp == null)
-                {
-                    // With a parent, the help is keyed by page name, site name and "ContextHelp".
-                    // Without one, the boolean constructor is used, and UpdateProperties can later
-                    // re-key it when IsDummy is set.
-                    if (Parent != null)
-                        contextHelp = new FlexText(Utility.GetPageName(this), Site.Name, "ContextHelp");
-                    else
-                        contextHelp = new FlexText(true);
-                }
+                    contextHelp = CreateContextHelp();
+
                 return contextHelp;
             }
             set
